Most of the entry factories in GX4_Define use one name for two jobs: the script function to look for and the C# method to emit. If a script function is implemented under a different method name, the person registering it has to spell out the yield or coroutine wrapping by hand, which is easy to get subtly wrong. The yield, normal, normal-wait, coroutine, coroutine-wait and in-game coroutine-wait entries should each optionally accept a different name to emit, while still matching on the script name. Existing registrations must keep producing exactly the same text and flags.

Each of the six wrapping factories takes a single name and uses it twice. It goes into key, which is what an entry is matched on, and it is also concatenated into replace_header, which is the text that goes out. Nothing in their signatures lets those two roles differ. That is fine as long as every script function has a C# method of exactly the same name, and it stops being fine the first time one does not.

Take GX4_Define_CoroutineWait with "WaitClip", which the importer registers today. The key becomes "WaitClip", the header becomes "NeXAS_Script.StartCoroutineWait(WaitClip" and the footer "); yield return null". If the method behind it were called PlayClipWait instead, there is no argument that would say so. Passing "PlayClipWait" as the name fixes the header but also changes the key, so the script's own word would no longer match the entry.

There are ways around that already, and I want to be honest about why they are not enough. replace_header is a public field, so a caller could overwrite it after construction. The importer also uses GX4_Define_Full, handing it literal header and footer text. Both routes make the caller repeat the wrapper, including its open parenthesis, and keep it in step with the footer. That knowledge belongs in this class.

So the wanted shape is a second, optional name on the six factories. I put it last and default it to null. The importer passes a name and a boolean positionally, and those calls still bind to the same parameters. GX4_Define_IngameCoroutineWait keeps its boolean mandatory, as it is now, and only gains the optional argument behind it.

I considered separate overloads that take two strings. That would mean six more public methods whose names add nothing, and a pair of adjacent string arguments that are easy to swap without the compiler noticing. With the optional argument after the boolean, a caller who only wants the redirect can name it, as in _target: "PlayClipWait", and the registration then reads clearly.

Adding the choice between the two names to six object initialisers would repeat the same conditional six times. Those initialisers are already almost identical: the key is the name, both remove flags are false, the class flag is whatever came in, and only the opening text and the footer vary. I therefore move the construction into one private method, CreateCall, which takes those two varying strings and resolves the emitted name once. Each factory is left stating just its own wrapper.

The rule inside is short. If the target is null or empty, the emitted name is the script name; otherwise it is the target. I treat empty like null on purpose. The importer already writes string.Empty for blank text in other registrations, so someone is likely to do it here as well. Taking an empty target literally would give a header such as "yield return " with nothing to call, which is never useful.

With the new lines, "WaitClip" on its own still yields the header "NeXAS_Script.StartCoroutineWait(WaitClip", the footer "); yield return null" and a true class flag. With the target "PlayClipWait" the key is still "WaitClip", the header is "NeXAS_Script.StartCoroutineWait(PlayClipWait", and the footer and flags are the same as before. Only the emitted name moves.

GX4_Define_Normal is the plainest case, because it has no opening text at all. "MessagePos" gives the header "MessagePos" now, and an empty opening string followed by the same name gives "MessagePos" afterwards. With a target of, say, "SetMessagePos" the header becomes that and the key remains "MessagePos". That makes this factory a pure rename, which is probably the most common use of the feature.

The footers deserve care, since they are not uniform. GX4_Define_NormalWait starts its footer with a semicolon and has no space before yield. The coroutine-wait footer closes the parenthesis first and puts a space after the semicolon. The in-game one ends with a semicolon, and its comment points that out as a difference. It is tempting to tidy these while gathering the construction in one place, but they are output text, so I carry each across character for character.

Dotted names need no special handling. The in-game registrations use keys such as "BattleScript.IngameWait", and a target is inserted as plainly as the name is, so a qualified target works in the same way. I do no trimming or validation of the target either: the script name gets none today, and being stricter about one of the two would be odd.

On the consuming side, the parser stores entries by define.key and, where b_class is set, compares define.key with the word it has read. Neither looks at the header to decide on a match, so separating the two names should suit it. It still has to be checked that no other place there derives the emitted word from key instead of replace_header; if one does, a target would be ignored there.

Two comments stop being accurate once this is in. The one on replace_header says that most factories build it from the key, and the one on GX4_Define_Coroutine says that it wraps the key. Both should speak of the emitted name. The yield, normal and normal-wait factories have no summary above them, so I give each a short one, with the optional name explained where it first appears. Adding a parameter also changes the compiled signatures, so anything built separately against this class needs a rebuild; it is probably all one project.

A test should pin down both halves. For each of the six factories, the call without a target should give the exact header, footer, key and three flags that it gives now, compared as full strings so that a lost space or semicolon shows. Then the same call with a target should differ in the header alone. One case with an empty target should equal the call without one, and one with the class flag false should confirm that the flag still gets through.

@@ -8,8 +8,8 @@
 	/// </summary>
 	public string key;
 	/// <summary>
-	/// Prefix text, which most factories build from the key; for example "Foo" gives "yield return
-	/// Foo" under GX4_Define_Yield.
+	/// Prefix text, which most factories build from the emitted name, that is the key unless a
+	/// target name is given; for example "Foo" gives "yield return Foo" under GX4_Define_Yield.
 	/// </summary>
 	public string replace_header;
 	/// <summary>
@@ -44,39 +44,19 @@
 		};
 	}
 
-	public static GX4_Define GX4_Define_Yield(string _name , bool _b_class = true)
+	/// <summary>
+	/// Shared by the factories that emit a call by name. The header is _open followed by _target,
+	/// or by _name when _target is null or empty; the key is always _name.
+	/// </summary>
+	private static GX4_Define CreateCall(string _name, string _target, string _open, string _footer, bool _b_class)
 	{
+		string emit_name = string.IsNullOrEmpty(_target) ? _name : _target;
+
 		return new GX4_Define()
 		{
 			key = _name,
-			replace_header = "yield return " + _name,
-			replace_footer = "",
-			b_remove_args = false,
-			b_remove_semicolon = false,
-			b_class = _b_class
-		};
-	}
-
-	public static GX4_Define GX4_Define_Normal(string _name, bool _b_class = true)
-	{
-		return new GX4_Define()
-		{
-			key = _name,
-			replace_header = _name,
-			replace_footer = "",
-			b_remove_args = false,
-			b_remove_semicolon = false,
-			b_class = _b_class
-		};
-	}
-
-	public static GX4_Define GX4_Define_NormalWait(string _name , bool _b_class = true)
-	{
-		return new GX4_Define()
-		{
-			key = _name,
-			replace_header = _name,
-			replace_footer = ";yield return null",
+			replace_header = _open + emit_name,
+			replace_footer = _footer,
 			b_remove_args = false,
 			b_remove_semicolon = false,
 			b_class = _b_class
@@ -84,51 +64,53 @@
 	}
 
 	/// <summary>
-	/// Wraps the key in a NeXAS_Script.StartCoroutine call, and the footer closes the parenthesis.
+	/// Puts a yield return before the call. Here and in the factories below, _target is the
+	/// method name to emit when it differs from the script name in _name.
 	/// </summary>
-	public static GX4_Define GX4_Define_Coroutine(string _name, bool _b_class = true)
+	public static GX4_Define GX4_Define_Yield(string _name , bool _b_class = true, string _target = null)
 	{
-		return new GX4_Define()
-		{
-			key = _name,
-			replace_header = "NeXAS_Script.StartCoroutine(" + _name,
-			replace_footer = ")",
-			b_remove_args = false,
-			b_remove_semicolon = false,
-			b_class = _b_class
-		};
+		return CreateCall(_name, _target, "yield return ", "", _b_class);
+	}
+
+	/// <summary>
+	/// Emits the call with nothing around it; with a _target it is a plain rename.
+	/// </summary>
+	public static GX4_Define GX4_Define_Normal(string _name, bool _b_class = true, string _target = null)
+	{
+		return CreateCall(_name, _target, "", "", _b_class);
+	}
+
+	/// <summary>
+	/// Like GX4_Define_Normal but followed by a yield of null.
+	/// </summary>
+	public static GX4_Define GX4_Define_NormalWait(string _name , bool _b_class = true, string _target = null)
+	{
+		return CreateCall(_name, _target, "", ";yield return null", _b_class);
+	}
+
+	/// <summary>
+	/// Wraps the emitted name in a NeXAS_Script.StartCoroutine call, and the footer closes the
+	/// parenthesis.
+	/// </summary>
+	public static GX4_Define GX4_Define_Coroutine(string _name, bool _b_class = true, string _target = null)
+	{
+		return CreateCall(_name, _target, "NeXAS_Script.StartCoroutine(", ")", _b_class);
 	}
 
 	/// <summary>
 	/// Like GX4_Define_Coroutine but through StartCoroutineWait and followed by a yield of null.
 	/// </summary>
-	public static GX4_Define GX4_Define_CoroutineWait(string _name, bool _b_class = true)
+	public static GX4_Define GX4_Define_CoroutineWait(string _name, bool _b_class = true, string _target = null)
 	{
-		return new GX4_Define()
-		{
-			key = _name,
-			replace_header = "NeXAS_Script.StartCoroutineWait("+ _name,
-			replace_footer = "); yield return null",
-			b_remove_args = false,
-			b_remove_semicolon = false,
-			b_class = _b_class
-		};
+		return CreateCall(_name, _target, "NeXAS_Script.StartCoroutineWait(", "); yield return null", _b_class);
 	}
 	/// <summary>
 	/// Same shape as the wait variant but through IXLEVEX.Instance, and its footer ends with a
 	/// semicolon where the other footers do not.
 	/// </summary>
-	public static GX4_Define GX4_Define_IngameCoroutineWait(string _name, bool _class)
+	public static GX4_Define GX4_Define_IngameCoroutineWait(string _name, bool _class, string _target = null)
 	{
-		return new GX4_Define()
-		{
-			key = _name,
-			replace_header = "IXLEVEX.Instance.StartCoroutine(" + _name,
-			replace_footer = "); yield return null;",
-			b_remove_args = false,
-			b_remove_semicolon = false,
-			b_class = _class
-		};
+		return CreateCall(_name, _target, "IXLEVEX.Instance.StartCoroutine(", "); yield return null;", _class);
 	}
 
 
